An order with no linked medication SIG is supposed to yield a prior-authorization poll request without the medication section. Today the request cannot be built for such an order, because SIG details are read before anything checks that a SIG is there. Building also depends on pharmacy, supervising provider and eligibility records whose contents are never sent, so a problem with one of those can block a valid poll.

An order without a SIG should give a request that omits the medication, provider and provider directory sections. An order whose SIG names no prescriber should omit the last two. Records that are not sent should not matter. Complete orders must produce the same request as now.

The payload already treats the medication SIG as optional. The MedicationSIG element is written only when rvm.MedicationSIGUid is not Guid.Empty, and the bririren line makes the same check before it touches the SIG. So somebody intended an order without a SIG to produce a document that just lacks that section.

That intention is defeated near the top of the method. The first statement after the Results root is created reads rvm.MedicationSIG.PharmacyUid with no check on MedicationSIGUid. The clearinghouse condition does the same, and so does the provider lookup with rvm.MedicationSIG.ProviderUid. With an empty SIG uid the relation probably gives null, so the method fails on its first lookup and the careful checks further down never run.

The second weakness sits in the same stretch of code. The pharmacy, its master pharmacy and the clearinghouse are loaded into locals that feed only each other. The supervising provider is loaded and then used to fetch xpdd, which goes nowhere. The eligibility query is built, sorted and run, and its result is not used by the payload either. None of these values reaches the document, yet each is a chance to fail. For instance, the clearinghouse condition walks rvm.MedicationSIG.Pharmacy.MasterPharmacy on the strength of uids alone, so a pharmacy uid whose record is gone can stop a request that never mentions the pharmacy.

I considered wrapping every one of those lookups in another MedicationSIGUid check. That would cure the empty-SIG case but keep reads whose only possible effect on the output is to prevent it. I also considered sending the pharmacy, supervising provider and eligibility data, on the theory that somebody meant to. That would change the message the receiver gets, which is a separate decision and not something to slip into a bug fix. Dropping the lookups is the option that leaves the message alone.

For the SIG itself I want the question of whether there is one to be answered in a single place. A local named medicationSIG is null when MedicationSIGUid is Guid.Empty and is rvm.MedicationSIG otherwise. The prescriber lookup, the BRIRIREN reason, the MedicationSIG attributes and the detail list all read through that local. The present fault comes from a mix of checked and unchecked reads of rvm.MedicationSIG, so having no direct read left after the local is set is worth touching the attribute lines for.

One distinction I want to keep is between an order with no SIG and an order whose SIG uid points at a record that cannot be found. The first is legitimate; the second is broken data, and quietly polling without the medication would hide it. For that reason the provider line tests rvm.MedicationSIGUid rather than medicationSIG being null. If the uid is set but the relation yields null, reading medicationSIG.ProviderUid still throws, as reading PharmacyUid does today. Once that line has passed, a null medicationSIG can only mean that nothing is linked, so the later checks can safely use it.

The provider directory needs attention too. Today pdd depends only on the visit's ServiceSiteUid, and GetProviderDirectory is called even when provider is null; the existing comment admits as much. Once an order without a SIG gets past the first lookup, it arrives at exactly this call with a null provider. I have not confirmed how that method treats null, and it may well throw. The entry is chosen by the pair of prescriber and service site, so without a prescriber there is no pair to look up, and pdd should simply be null.

That guard also covers an order that does have a SIG but whose ProviderUid is Guid.Empty. Such an order already gets no Provider element. Under the new condition it gets no ProviderDirectory element either, whatever the directory lookup would have made of a null prescriber. This is the one result a caller could notice for an order that has a SIG, so the requested outcome states it outright.

Take an order with MedicationSIGUid equal to Guid.Empty, on a visit that has a patient and a service site. Under the present lines, evaluating rvm.MedicationSIG.PharmacyUid throws if the relation is null, and no document comes back. Under the new lines medicationSIG is null, provider is null because the uid test short-circuits, pdd is null because provider is, and bririren is null through the null-conditional read. The RelVisitMedication element then holds its own attributes and goes straight on to the Patient section, with no MedicationSIG, Provider or ProviderDirectory.

Now take a complete order: a SIG named "Amoxicillin", a prescriber, a service site and two details with DisplayOrder 2 and 1. Today the Name attribute is Scrub of rvm.MedicationSIG.Name and the details come out in the order 1, 2. With the new lines medicationSIG is that same object, so Name is scrubbed from the same value, and OrderBy runs over the same SIGDetailMedicationSIG collection with the same key. Attribute names and their sequence do not move. The only thing missing is the work that fed unused locals.

The eligibility query is the only code in this method that builds a DynamicQualifier, so I drop the Neo.Core.Qualifiers import along with it. The method's summary has to change as well: it says where the prescriber comes from without mentioning that the SIG may be absent. The comments beside provider and pdd need the same correction, and the remark that provider can be null at the directory lookup stops being true.

I leave the practice settings lookup as it is. It takes the first element of FindAllObjects and so needs at least one record, which its comment already says. That is a requirement on the installation, not on a particular order, and loosening it would mean polling without a practice name or address. It deserves its own discussion if anybody wants it changed.

Tests should pin four cases on the returned document. An order without a SIG returns a document with no MedicationSIG, Provider or ProviderDirectory element and with Patient and ServiceSite still in place. An order whose SIG lacks a prescriber keeps MedicationSIG but has neither provider section. An order whose pharmacy, supervising provider or eligibility record is missing still builds. An order with a SIG uid that leads to no record still fails and does not return a thinner request.

The strongest guard against regressions is a complete order compared as a whole string before and after, because the document is meant to be identical there. Reading through a local does not alter any value passed to Scrub, so any difference in that comparison would mean I had mistyped an attribute. The rename touches many similar lines, and that is where a slip is most likely.

@@ -19,7 +19,6 @@
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using System.Xml.Linq;
-using Neo.Core.Qualifiers;
 
 namespace cyviRix.Framework.eRxCorepoint.Generator
 {
@@ -124,8 +123,11 @@
         /// <summary>
         /// Builds the Results payload for one medication order without saving anything; the
         /// document is returned unserialized. rvm and its Visit are read directly, so both must be
-        /// present, and every related lookup goes through rvm.Context. The prescriber comes from
-        /// the SIG's ProviderUid, while the patient and the service site come from the Visit. In
+        /// present, and every related lookup goes through rvm.Context. The medication SIG is
+        /// optional: an order with an empty MedicationSIGUid gives a payload without the
+        /// MedicationSIG, Provider and ProviderDirectory elements. The prescriber comes from the
+        /// SIG's ProviderUid, while the patient and the service site come from the Visit. Only
+        /// records that end up in the payload are looked up. In
         /// every address block, Country is mapped through RxMessageCodes' country code method
         /// before Scrub. Gender is written from the gender's ANSI code property, and MaritalStatus
         /// from its Name.
@@ -141,31 +143,21 @@
             // SIGDetail's numeric trim helper.
             XDocument xml = XDocument.Parse(@"<Results/>");
 
-            var pharmacy = rvm.MedicationSIG.PharmacyUid == Guid.Empty ? null : new ListPharmacyFactory(rvm.Context).FindObject(rvm.MedicationSIG.PharmacyUid);
-            var masterPharmacy = pharmacy == null || pharmacy.MasterPharmacyUid == Guid.Empty ? null : new MasterPharmacyFactory(rvm.Context).FindObject(pharmacy.MasterPharmacyUid);
-
-            if (rvm.MedicationSIG.PharmacyUid != Guid.Empty &&
-                rvm.MedicationSIG.Pharmacy.MasterPharmacyUid != Guid.Empty &&
-                rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid != Guid.Empty)
-            {
-                var plFactory = new ListPharmacyClearinghouseFactory(rvm.Context);
-                var pharmacyClearinghouse = plFactory.FindObject(rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid);
-            }
-            // provider stays null when the SIG has no prescriber uid, and that drops the Provider
-            // element. A non-empty uid is looked up through the order's own context.
-            var provider = rvm.MedicationSIG.ProviderUid == Guid.Empty ? null : new ProviderFactory(rvm.Context).FindObject(rvm.MedicationSIG.ProviderUid);
-
-            // pdd is null when the visit has no service site, which drops the ProviderDirectory
-            // element. Otherwise the directory entry is chosen by the pair of prescriber and
-            // service site, and a null result from that lookup drops the element in the same way.
-            // provider can itself be null here when the SIG carries no prescriber uid.
-            var pdd = rvm.Visit.ServiceSiteUid == Guid.Empty ? null : ProviderDirectory.GetProviderDirectory(provider, rvm.Visit.ServiceSiteUid);
-            var supervisingProvider = rvm.Visit.SupervisingProviderUid == Guid.Empty ? null : new ProviderFactory(rvm.Context).FindObject(rvm.Visit.SupervisingProviderUid);
-
-            if (rvm.Visit.SupervisingProviderUid != Guid.Empty)
-            {
-                var xpdd = ProviderDirectory.GetProviderDirectory(supervisingProvider, rvm.Visit.ServiceSiteUid);
-            }
+            // Null when the order has no SIG linked, which drops the MedicationSIG element. All
+            // SIG content below is read through this local, never through rvm.MedicationSIG.
+            var medicationSIG = rvm.MedicationSIGUid == Guid.Empty ? null : rvm.MedicationSIG;
+
+            // provider stays null when the order has no SIG or the SIG has no prescriber uid, and
+            // that drops the Provider element. The test is on the SIG uid, not on medicationSIG,
+            // so a uid that leads to no SIG record still fails here instead of being sent as an
+            // order without medication.
+            var provider = rvm.MedicationSIGUid == Guid.Empty || medicationSIG.ProviderUid == Guid.Empty ? null : new ProviderFactory(rvm.Context).FindObject(medicationSIG.ProviderUid);
+
+            // pdd is null when there is no prescriber or the visit has no service site, which
+            // drops the ProviderDirectory element. Otherwise the directory entry is chosen by the
+            // pair of prescriber and service site, and a null result from that lookup drops the
+            // element in the same way.
+            var pdd = provider == null || rvm.Visit.ServiceSiteUid == Guid.Empty ? null : ProviderDirectory.GetProviderDirectory(provider, rvm.Visit.ServiceSiteUid);
 
             // Null when the visit has no service site, which omits the ServiceSite element. pdd
             // and serviceSite both hinge on the same ServiceSiteUid, so an empty uid removes both
@@ -178,20 +170,13 @@
             // same constant, not from the loaded record.
             var trConfiguration = new TransmissionConfigurationFactory(rvm.Context).FindObject(SystemGuid.TransmissionConfigurationEPAPollUid);
 
-            var dynamicQualifier = new DynamicQualifier();
-            dynamicQualifier.AppendCondition("PatientUid", rvm.Visit.PatientUid);
-            var fs = new FetchSpecification<PatienteRxEligibility>(rvm.Context);
-            fs.Qualifier = dynamicQualifier.Qualifer;
-            fs.SortOrderings = new[] { new PropertyComparer("LastDownloadedDateTime", SortDirection.Descending) };
-            var eligibility = new PatienteRxEligibilityFactory(rvm.Context).FindFirst(fs);
-
             // The first practice settings record returned is used for the practice name, main
             // address and main phone. The code expects at least one such record to exist.
             var practiceSettings = new PracticeSettingsFactory(rvm.Context).FindAllObjects()[0];
 
             // bririren stays null when no medication SIG is linked, and the null-conditional reads
             // below then give null for both BRIRIREN attributes.
-            var bririren = rvm == null || rvm.MedicationSIGUid == Guid.Empty ? null : rvm.MedicationSIG.MedicationBRIRIRENReason;
+            var bririren = medicationSIG?.MedicationBRIRIRENReason;
 
 
 
@@ -213,32 +198,32 @@
                                 new XAttribute("eRxVendorName", _prescribeService.Scrub(PrescribeService.eRxVendorName)),
                                 new XAttribute("eRxApplicationName", _prescribeService.Scrub(PrescribeService.eRxApplicationName)),
                                 new XAttribute("eRxAppVersion", _prescribeService.Scrub(PrescribeService.eRxAppVersion)),
-                                rvm.MedicationSIGUid == Guid.Empty ? null :
+                                medicationSIG == null ? null :
                                     new XElement("MedicationSIG",
                                                  new XAttribute("MedicationSIGUid", _prescribeService.Scrub(rvm.MedicationSIGUid)),
-                                                 new XAttribute("Name", _prescribeService.Scrub(rvm.MedicationSIG.Name)),
-                                                 new XAttribute("FDB_GCN_SEQNO", _prescribeService.Scrub(rvm.MedicationSIG.FDB_GCN_SEQNONull)),
-                                                 new XAttribute("Route", _prescribeService.Scrub(rvm.MedicationSIG.Route)),
-                                                 new XAttribute("SIGQuantityUnitOfMeasure", _prescribeService.Scrub(rvm.MedicationSIG.SIGQuantityUnitOfMeasure?.Code)),
-                                                 new XAttribute("DispenseAsWritten", _prescribeService.Scrub(rvm.MedicationSIG.DispenseAsWritten)),
-                                                 new XAttribute("RefillQuantity", _prescribeService.Scrub(rvm.MedicationSIG.RefillQuantityNull)),
-                                                 new XAttribute("FDB_MEDID", _prescribeService.Scrub(rvm.MedicationSIG.FDB_MEDID)),
-                                                 new XAttribute("NDC", _prescribeService.Scrub(rvm.MedicationSIG.NDC)),
-                                                 new XAttribute("RXNORMCode", _prescribeService.Scrub(rvm.MedicationSIG.RXNORMCode)),
-                                                 new XAttribute("RXNORMQualifier", _prescribeService.Scrub(rvm.MedicationSIG.RXNORMQualifier)),
-                                                 new XAttribute("Strength", _prescribeService.Scrub(rvm.MedicationSIG.Strength)),
-                                                 new XAttribute("StrengthUnits", _prescribeService.Scrub(rvm.MedicationSIG.StrengthUnits)),
-                                                 new XAttribute("ControlledScheduleTag", _prescribeService.Scrub(rvm.MedicationSIG.ControlledScheduleTag)),
-                                                 new XAttribute("PotencyUnitCode", _prescribeService.Scrub(rvm.MedicationSIG.PotencyUnitCode)),
-                                                 new XAttribute("IsSupply", _prescribeService.Scrub(rvm.MedicationSIG.IsSupply)),
-                                                 new XAttribute("CreatedDate", _prescribeService.Scrub(rvm.MedicationSIG.CreatedDateTime)),
-                                                 new XAttribute("BrandMedicallyNecessary", _prescribeService.Scrub(rvm.MedicationSIG.BrandMedicallyNecessary)),
-                                                  new XAttribute("RouteSnomedConceptID", _prescribeService.Scrub(rvm.MedicationSIG.GetRoute()?.SnomedConceptID)),
+                                                 new XAttribute("Name", _prescribeService.Scrub(medicationSIG.Name)),
+                                                 new XAttribute("FDB_GCN_SEQNO", _prescribeService.Scrub(medicationSIG.FDB_GCN_SEQNONull)),
+                                                 new XAttribute("Route", _prescribeService.Scrub(medicationSIG.Route)),
+                                                 new XAttribute("SIGQuantityUnitOfMeasure", _prescribeService.Scrub(medicationSIG.SIGQuantityUnitOfMeasure?.Code)),
+                                                 new XAttribute("DispenseAsWritten", _prescribeService.Scrub(medicationSIG.DispenseAsWritten)),
+                                                 new XAttribute("RefillQuantity", _prescribeService.Scrub(medicationSIG.RefillQuantityNull)),
+                                                 new XAttribute("FDB_MEDID", _prescribeService.Scrub(medicationSIG.FDB_MEDID)),
+                                                 new XAttribute("NDC", _prescribeService.Scrub(medicationSIG.NDC)),
+                                                 new XAttribute("RXNORMCode", _prescribeService.Scrub(medicationSIG.RXNORMCode)),
+                                                 new XAttribute("RXNORMQualifier", _prescribeService.Scrub(medicationSIG.RXNORMQualifier)),
+                                                 new XAttribute("Strength", _prescribeService.Scrub(medicationSIG.Strength)),
+                                                 new XAttribute("StrengthUnits", _prescribeService.Scrub(medicationSIG.StrengthUnits)),
+                                                 new XAttribute("ControlledScheduleTag", _prescribeService.Scrub(medicationSIG.ControlledScheduleTag)),
+                                                 new XAttribute("PotencyUnitCode", _prescribeService.Scrub(medicationSIG.PotencyUnitCode)),
+                                                 new XAttribute("IsSupply", _prescribeService.Scrub(medicationSIG.IsSupply)),
+                                                 new XAttribute("CreatedDate", _prescribeService.Scrub(medicationSIG.CreatedDateTime)),
+                                                 new XAttribute("BrandMedicallyNecessary", _prescribeService.Scrub(medicationSIG.BrandMedicallyNecessary)),
+                                                  new XAttribute("RouteSnomedConceptID", _prescribeService.Scrub(medicationSIG.GetRoute()?.SnomedConceptID)),
                                                    new XAttribute("BRIRIRENReason", _prescribeService.Scrub(bririren?.Name)),
                                                  new XAttribute("BRIRIRENSnomedConceptID", _prescribeService.Scrub(bririren?.SnomedConceptID)),
 
                     // Get a list of medication details
-                                    rvm.MedicationSIG.SIGDetailMedicationSIG.OrderBy(x => x.DisplayOrder)
+                                    medicationSIG.SIGDetailMedicationSIG.OrderBy(x => x.DisplayOrder)
                                                 .Select(det => new XElement("SIGDetail",
                                                     new XAttribute("SIGDetailUid", _prescribeService.Scrub(det.SIGDetailUid)),
                                                     new XAttribute("Direction", _prescribeService.Scrub(det.DirectionEPrescribe)),
